Level events (start, complete, game over, end) disappear without a word when the loaded scene is one the tracker has no label for. A new or renamed scene therefore leaves a hole in the level analytics, and nothing in the log explains it. When such an event is not sent, the log should carry a warning that names the event, the scene and the last level label the tracker held. It should appear even when optional logging is off. Events from recognised scenes must keep their exact keys, and unrecognised scenes must still send nothing.

The four level methods, LevelStarted, LevelCompleted, LevelGameOver and LevelEnd, share one shape. Each asks _GetLevelName for a label, checks that its length is greater than zero, builds a key with GetLevelKey and passes it to GASender.DesignEvent. There is no else branch in any of them. When the label comes back empty the method simply returns, and neither the caller nor the log learns that an event has been lost.

Sending nothing is deliberate, since the comment in LevelStarted says level events use the lookup without the fallback. I don't question that rule. The weakness is that a rule meant for scenes that are not levels also swallows the case where somebody adds or renames a real level and forgets to give it a label. Both look identical from outside, and the second is a mistake somebody has to find. Today the only symptom is a missing row in the analytics, which is a poor place to discover it.

A concrete case shows the difference. Suppose a scene called Level_6 is loaded, it has no label, and the last label stored was 6Level. Under the present lines LevelCompleted gets an empty string, the length test is false, and the method ends with no trace. Under the new lines it still sends no event, but the log receives the warning "LEVEL event 'Complete' not sent: no label for scene 'Level_6' (last label '6Level')". That is enough to go straight to the missing label.

The recognised case has to come out untouched. Starting Training_Level with difficulty string d0 sends "GAME:1Level:Start:d0" now, and it sends the same string afterwards, because the same label, event word and difficulty go into GetLevelKey in the same order. The event words Start, Complete, GameOver and End also stay exactly as they are. Reports probably depend on those keys, so this matters more than the warning itself.

I could add an else branch to each of the four methods, but that would mean four copies of the message next to four copies of the sending code, and the copies already differ only in one word. A single private SendLevelEvent that takes the event word puts the decision, the warning and the send in one place. A fifth level event would then get the warning without anyone having to remember it. Each public method shrinks to one call, and its signature stays the same, so nothing changes for whoever calls it.

Another option is to borrow the approach GetLevelNameWrap takes for game events and send the level event under a substitute name. I reject that because it would create new keys in the analytics for scenes that have so far produced none, and it would contradict the stated rule for level events. Throwing an exception is worse still: GameModel calls LevelCompleted and LevelGameOver during play, and a missing label must not disturb the game. A warning is the right weight for a lost event that leaves the game itself healthy.

I also have to decide whether the warning should depend on A.Log, the switch for optional logging. I leave it independent. A lost event is a fault and not a trace of normal progress, and with the switch off we would be back to silence in the very build where a forgotten label is likely to be overlooked. The cost should be small, because level events are probably rare, a handful per level at most. If some menu scene without a label does turn out to raise them regularly, the warning will show that too, and it is worth knowing.

The last label is in the message because it tells the reader where the player probably came from, which helps when the scene name alone is not telling. If no label has been stored yet, currentLevelName is null and string.Format renders it as nothing, so the message ends with empty quotes and does not fail. The label is read after the lookup, but an unrecognised scene gives nothing to store, so it is still the earlier one. The difficulty is only asked for once the label is known to exist, as it is today.

Two comments need care. The explanation in LevelStarted, with its example key, describes all four methods, so it belongs with the shared method. The summary on GetLevelKey speaks of several callers that always pass the result of GetDifficulty; with SendLevelEvent doing the sending, it should name that method. The three-part form it promises still holds.

A test should pin down both sides. For a recognised scene, each of the four events should produce its present key once and no warning. For a scene without a label, each should produce no design event and exactly one warning containing the event word and the scene name, with A.Log both on and off. One more case with no stored label should confirm that the warning is still written and nothing is thrown.

@@ -133,45 +133,22 @@
 
         public void LevelStarted()
         {
-            // Level events use _GetLevelName without the fallback, so nothing is sent in an
-            // unrecognised scene. For example, starting Training_Level with difficulty string "d0"
-            // sends "GAME:1Level:Start:d0".
-            string levelName = _GetLevelName();
-            if (levelName.Length > 0)
-            {
-                string eventName = GetLevelKey(levelName, "Start", GetDifficulty());
-                GASender.DesignEvent(eventName, Vector3.zero);
-            }
+            SendLevelEvent("Start");
         }
 
         public void LevelCompleted()
         {
-            string levelName = _GetLevelName();
-            if (levelName.Length > 0)
-            {
-                string eventName = GetLevelKey(levelName, "Complete", GetDifficulty());
-                GASender.DesignEvent(eventName, Vector3.zero);
-            }
+            SendLevelEvent("Complete");
         }
 
         public void LevelGameOver()
         {
-            string levelName = _GetLevelName();
-            if (levelName.Length > 0)
-            {
-                string eventName = GetLevelKey(levelName, "GameOver", GetDifficulty());
-                GASender.DesignEvent(eventName, Vector3.zero);
-            }
+            SendLevelEvent("GameOver");
         }
 
         public void LevelEnd()
         {
-            string levelName = _GetLevelName();
-            if (levelName.Length > 0)
-            {
-                string eventName = GetLevelKey(levelName, "End", GetDifficulty());
-                GASender.DesignEvent(eventName, Vector3.zero);
-            }
+            SendLevelEvent("End");
         }
 
         public void GameQuit()
@@ -226,8 +203,30 @@
         }
 
         /// <summary>
-        /// The callers shown here always pass the result of GetDifficulty, which is never empty, so
-        /// they always get the three-part form.
+        /// Level events use _GetLevelName without the fallback, so nothing is sent in an
+        /// unrecognised scene, and a warning names the event that was lost. For example, "Start" in
+        /// Training_Level with difficulty string "d0" sends "GAME:1Level:Start:d0".
+        /// </summary>
+        private void SendLevelEvent(string levelEvent)
+        {
+            string levelName = _GetLevelName();
+            if (levelName.Length == 0)
+            {
+                // Not tied to A.Log: a lost event usually means that a scene was added or renamed
+                // without a label in _GetLevelName.
+                Debug.LogWarning(string.Format(
+                    "LEVEL event '{0}' not sent: no label for scene '{1}' (last label '{2}')",
+                    levelEvent, Application.loadedLevelName, instance.currentLevelName));
+                return;
+            }
+
+            string eventName = GetLevelKey(levelName, levelEvent, GetDifficulty());
+            GASender.DesignEvent(eventName, Vector3.zero);
+        }
+
+        /// <summary>
+        /// SendLevelEvent always passes the result of GetDifficulty, which is never empty, so it
+        /// always gets the three-part form.
         /// </summary>
         private string GetLevelKey(string levelName, string eventName, string difficulty)
         {
